The Demod panel's demod-type key is tied to the "Demod Type" data entry only once, when the panel is built. If that entry is registered after the panel exists, or is later replaced by a different parameter object, the key keeps showing nothing or keeps pointing at the stale parameter for the rest of the session. The panel's activation handler is empty, so nothing ever corrects this. The key should follow the data dictionary: each time the panel becomes active it should show whatever "Demod Type" entry is there at that moment, and it should stay as it is when the entry has not changed.

Today InitializePanelInfo creates the two keys, labels them and sets up the demod-type branch. It then sets the key's SelectedDataParameter to DataDictionary["Demod Type"] as IParameter, exactly once. The comment beside that line already admits the weak spot: if the entry is missing or is not an IParameter, the cast gives null and the key has no value to show. Nothing in the class ever retries the lookup. OnActiveContext, which the panel installs as its ActiveContext handler, has an empty body.

The cause is simple. The binding is a snapshot taken during construction. It is never brought up to date. The panel is probably built when its owner first creates the measurement-setup context; the owner creates it as the MeasSetupContext through a SoftPanelActivationInfo. Nothing guarantees that the "Demod Type" parameter is already in the dictionary at that point, or that it is never swapped for a new instance later. Once the snapshot is null or stale it stays that way. DemodTypePanelInfo is meant to read the same parameter, so the branch key can then disagree with the panel it opens.

The natural hook is the activation handler the class already wires up. ActiveContext = OnActiveContext is set at the end of initialisation, and the handler is probably raised when the panel becomes the active soft-key context, which is when the key's value actually matters. I will make that handler look the entry up again and rebind the key if the result differs from what is bound now. The alternative the code seems to invite is to let other code fix the key through the DemodTypeButton property. That puts the burden on every owner, and they would all need to know the entry name. The panel already owns that name and already owns the binding, so the correction belongs in the panel.

To know what is currently bound I will keep the bound parameter in a private field instead of reading SelectedDataParameter back. I am not certain the key interface exposes a getter for that property, and a field of my own avoids depending on it. The lookup itself moves into one small private method. Construction and activation then use the same expression: the dictionary indexer with the entry name, followed by the as-cast to IParameter. The entry name becomes a private constant, so the string is written once and cannot drift between the two call sites.

Construction must behave exactly as before. The initial binding still assigns SelectedDataParameter directly, including when the lookup yields null, as the current line does. It does not go through the refresh routine, because the refresh compares against a field that starts out null and would skip the assignment in the missing-entry case. The key's style, labels, branch context and position are untouched. The symbol-rate key is not touched either: it stays hidden until other code sets Visible through SymbolRateButton, as it does now.

On activation the refresh compares the fresh lookup with the stored field using reference equality. If they are the same object, including both being null, it returns without touching the key, so an unchanged dictionary causes no redundant property sets on every activation. If they differ, the field and SelectedDataParameter both take the new value. This covers a late registration (null becomes a parameter), a replacement (one parameter becomes another) and a removal, or an entry that is no longer an IParameter (a parameter becomes null). In that last case the key stops pointing at a parameter the dictionary no longer holds, which matches what construction would have produced from the same dictionary.

Two examples make the difference concrete. Suppose the dictionary has no "Demod Type" entry when the panel is built, and a parameter P is registered before the user opens the panel. Under the present lines the key's SelectedDataParameter is null at construction and is still null at activation. Under the new lines it is null at construction, the activation lookup yields P, P differs from null, and the key is bound to P. Suppose instead P is there from the start and is never replaced. Today the key holds P and activation does nothing. With the change the key holds P, the activation lookup yields P again, the reference check matches, and no assignment happens. The outcome is the same.

One edge case remains. The lookup still relies on the dictionary indexer returning something the as-cast can turn into null for a missing entry. The existing comment describes the construction-time lookup that way, and the activation lookup uses the identical expression, so it inherits the same behaviour rather than adding a new assumption. The keys are created before ActiveContext is assigned, so _demodTypeBtn cannot be null when the handler runs.

Some comments need updating. The file header currently says only that both panels read the same parameter; it should also say that the entry is looked up again on activation. The placeholder class summary can say what the panel actually holds. The comment next to the binding in InitializePanelInfo must explain that this is the initial binding and that the activation handler refreshes it. The null-cast explanation moves to the lookup method, where it still applies.

A test should pin down the late-registration case. Build the panel over a dictionary without the entry, add an IParameter under "Demod Type", raise the panel's activation, and check that the demod-type key now carries that parameter, probably by reading SelectedDataParameter through DemodTypeButton if the interface allows it. A second case should replace the parameter with a new instance and confirm the key follows it. A third should confirm that repeated activation with an unchanged entry leaves the same object bound. The existing check that the current panel is a DemodPanelInfo keeps passing, because the type, constructor and public properties do not change.

@@ -3,8 +3,9 @@
  * constructor passes the data dictionary to the base and then calls InitializePanelInfo. That
  * method creates both keys through SoftKeyInfoFactory, labels them from this class's resources and
  * adds them to the panel. The demod-type key branches to DemodTypePanelInfo and shows the "Demod
- * Type" entry, so both panels read the same parameter. Read-only properties hand the keys to other
- * code.
+ * Type" entry, so both panels read the same parameter. The entry is looked up again each time the
+ * panel becomes active, so the key follows an entry that is registered, replaced or removed after
+ * construction. Read-only properties hand the keys to other code.
  */
 using System;
 using System.Resources;
@@ -20,12 +21,19 @@
 namespace Agilent.SA.DigitalCATV
 {
     /// <summary>
-    /// Summary description for DemodPanelInfo.
+    /// Demod soft-key panel: a demod-type branch key bound to the "Demod Type" data entry, and a
+    /// symbol-rate key that stays hidden until other code shows it.
     /// </summary>
     class DemodPanelInfo : SoftPanelInfo
     {
+        // Name of the data dictionary entry that both this panel and DemodTypePanelInfo read.
+        private const string DemodTypeParameterName = "Demod Type";
+
         protected IOneOfNBranchSoftKeyInfo _demodTypeBtn;
         protected IActiveFunctionSoftKeyInfo _symbolRateBtn;
+        // The parameter currently bound to _demodTypeBtn; null while the entry is missing or is
+        // not an IParameter.
+        private IParameter _demodTypeParam;
 
         public DemodPanelInfo(IDataDictionary data)
             : base(data)
@@ -50,9 +58,10 @@
             _demodTypeBtn.LabelText1 = resManager.GetString("DemodTypeBtnLabelText1");
             _demodTypeBtn.LabelText2 = resManager.GetString("DemodTypeBtnLabelText2");
             _demodTypeBtn.BranchContext = new SoftPanelActivationInfo(typeof(DemodTypePanelInfo));
-            // If the entry is missing or is not an IParameter, 'as' gives null and the key has no
-            // selected value to show.
-            _demodTypeBtn.SelectedDataParameter = DataDictionary["Demod Type"] as IParameter;
+            // Bind whatever the dictionary holds now; OnActiveContext looks the entry up again
+            // whenever the panel becomes active, so a late or replaced entry is still picked up.
+            _demodTypeParam = LookUpDemodTypeParameter();
+            _demodTypeBtn.SelectedDataParameter = _demodTypeParam;
             // This panel places no key at positions 0 or 2.
             _demodTypeBtn.Position = 1;
 
@@ -90,6 +99,30 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
+            // The dictionary may have gained, lost or replaced the "Demod Type" entry since the
+            // key was last bound, so bring the key in line with it before the panel is used.
+            RefreshDemodTypeBinding();
+        }
+
+        private IParameter LookUpDemodTypeParameter()
+        {
+            // If the entry is missing or is not an IParameter, 'as' gives null and the key has no
+            // selected value to show.
+            return DataDictionary[DemodTypeParameterName] as IParameter;
+        }
+
+        private void RefreshDemodTypeBinding()
+        {
+            IParameter current = LookUpDemodTypeParameter();
+
+            // Same object (or still missing): leave the key alone.
+            if (Object.ReferenceEquals(current, _demodTypeParam))
+            {
+                return;
+            }
+
+            _demodTypeParam = current;
+            _demodTypeBtn.SelectedDataParameter = current;
         }
     }
 } // end of namespace Agilent.SA.DigitalCATV
